Preparing any of the four FEC messages for a particular target takes several separate steps. The target has to be assigned after creation. For the FEC mode and FEC configuration messages the caller must also remember to choose read or write. A missed step leaves a message aimed at the default label or with no message type. Callers should be able to supply the target when creating any of these messages, and for mode and configuration also the two values, with supplied values meaning a write and a target alone meaning a read. Creating them without arguments must behave as today.

The four classes share one shape: a target label that starts from a default, then two values. What differs is how the message type gets set. HostIfFecAbility and HostIfFecAudit call SetType in their constructors with MessageTypes.Get. HostIfFecMode and HostIfFecConfiguration leave it to the caller, through SetToGetMessage and SetToSetMessage. None of the four accepts a target at creation, so every use aimed at something other than the default is spread over several statements.

The cost is not just typing. Each of those statements can be forgotten and the code still compiles. If the target assignment is missed, entity is still OnuTaggedLogicalLinkLabel.Default, or eponPort is still PortLabel.Default, and the message is aimed at the default instead of the intended place. If the direction call is missed on the mode message, nothing has called SetType at all, which the comment on those two methods already warns about. A write to the wrong target is the worst of these, because it looks like a perfectly ordinary message.

I want a message to be complete once it is constructed. For HostIfFecMode and HostIfFecConfiguration that means two new constructors each. One takes only the target and makes a read. The other takes the target and both values and makes a write. The number of arguments decides the direction, which matches what each operation needs: a read has no values to supply, and a write has no business going out without them.

I considered a single constructor with a direction argument. It would allow odd combinations, such as a write with no values given, and the caller would still have to keep the direction and the values in step by hand. I also considered giving SetToGetMessage and SetToSetMessage parameters. That keeps the two-step creation and does nothing for the ability and audit messages, which have no such methods. Constructors suit all four classes and follow what HostIfFecAbility and HostIfFecAudit already do for their type.

Inside the new constructors I call the existing SetToGetMessage and SetToSetMessage and do not repeat SetType with its identifiers. The pairing of MessageTypes.Get with MessageIds.GetFecMode, and the three similar pairings, then stays in one place per class. Neither method is virtual, so calling them from a constructor carries no surprise. For the ability and audit messages the new constructor chains to the parameterless one, which sets the Get type, and then assigns entity.

One C# detail matters here. Once a class declares a constructor with parameters, the compiler no longer supplies the parameterless one. HostIfFecMode and HostIfFecConfiguration both rely on that today, so I have to declare it explicitly with an empty body. Any caller that creates them without arguments and then picks a direction keeps compiling and gets the same object, still with no type set. The message layer may also create messages by reflection, and an explicit public parameterless constructor serves that as well.

Take a write of the allowed bit errors 10 and 20 to a port label p. Under the present lines the caller creates a HostIfFecConfiguration, calls SetToSetMessage, and assigns eponPort, sfecAllowedBitErrors and tfecAllowedBitErrors, five steps in all. Leave out the eponPort assignment and the 10 and 20 are addressed to PortLabel.Default. With the new constructor, passing p, 10 and 20 gives a message typed MessageTypes.Set with MessageIds.SetFecConfig, eponPort equal to p, and the two counts in that order. Passing p alone gives MessageTypes.Get with MessageIds.GetFecConfig.

For the audit message, creating it with a label x today is not possible; the caller gets entity equal to the default and must overwrite it. With the new constructor, entity is x and the type is Get with MessageIds.GetFecAudit. The parameter is typed as the base TaggedLabel in all three classes that have an entity, because the field is typed that way and a narrower parameter would shut out other kinds of label. A direction chosen at construction is not locked either: the mode and configuration messages keep both public methods, so a caller can still call the other one afterwards.

The comments need attention too. The one on the direction methods of HostIfFecMode says that no constructor in the class calls SetType, which becomes false, so it has to say that only the constructor without arguments leaves the type unset. The comment on entity speaks only of assigning another label, so I extend it to mention passing one in. The description at the top of the file says that a caller picks the direction by calling a method, and it should state the new route next to the old one.

Tests should pin down, for each of the four classes, that the supplied target ends up in the field and that the type and identifier are the expected ones. For the two writable messages they should use two different values, so that swapped arguments would show up; two bytes side by side are easy to transpose without the compiler noticing. One more case should confirm that creation without arguments still yields the default target and leaves the direction to the caller.

@@ -2,8 +2,9 @@
  * Four FEC message classes built on AutoPackMessage, each with one Output-tagged target label
  * followed by two Both-tagged values. HostIfFecMode and HostIfFecConfiguration implement
  * IGetMessage and ISetMessage, so a caller picks the direction by calling SetToGetMessage or
- * SetToSetMessage before sending. HostIfFecAbility and HostIfFecAudit fix the Get type in their
- * constructors.
+ * SetToSetMessage before sending, or by the constructor used: a target alone makes a Get, a target
+ * with both values makes a Set. HostIfFecAbility and HostIfFecAudit fix the Get type in their
+ * constructors and can be given their target there.
  */
 using AutoPacker;
 using Utilities;
@@ -12,16 +13,39 @@
 {
     public class HostIfFecMode : AutoPackMessage, IGetMessage, ISetMessage
     {
+        public HostIfFecMode() { }
+
         /// <summary>
-        /// No constructor in this class calls SetType, so a caller must call one of these two
-        /// before the message is sent.
+        /// Makes a Get message that reads the FEC modes of the given entity.
+        /// </summary>
+        public HostIfFecMode(OltCommunicationLib.TaggedLabel entity)
+        {
+            SetToGetMessage();
+            this.entity = entity;
+        }
+
+        /// <summary>
+        /// Makes a Set message that writes both FEC modes to the given entity.
+        /// </summary>
+        public HostIfFecMode(OltCommunicationLib.TaggedLabel entity, FecMode upstream, FecMode downstream)
+        {
+            SetToSetMessage();
+            this.entity = entity;
+            this.upstream = upstream;
+            this.downstream = downstream;
+        }
+
+        /// <summary>
+        /// Only the constructor without arguments leaves the type unset; after it, a caller must
+        /// call one of these two before the message is sent.
         /// </summary>
         public void SetToGetMessage() { this.SetType(MessageTypes.Get, MessageIds.GetFecMode); }
         public void SetToSetMessage() { this.SetType(MessageTypes.Set, MessageIds.SetFecMode); }
 
         /// <summary>
         /// Starts as the object from OnuTaggedLogicalLinkLabel.Default but is typed as the base
-        /// TaggedLabel, so another kind of label can be assigned to target a different entity.
+        /// TaggedLabel, so another kind of label can be assigned, or passed to a constructor, to
+        /// target a different entity.
         /// </summary>
         [MessageField(PackAttributes.Output)]
         public OltCommunicationLib.TaggedLabel entity = OltCommunicationLib.OnuTaggedLogicalLinkLabel.Default;
@@ -35,6 +59,25 @@
 
     public class HostIfFecConfiguration : AutoPackMessage, IGetMessage, ISetMessage
     {
+        public HostIfFecConfiguration() { }
+
+        /// <summary>
+        /// A port alone makes a Get message; a port with both counts makes a Set message.
+        /// </summary>
+        public HostIfFecConfiguration(PortLabel eponPort)
+        {
+            SetToGetMessage();
+            this.eponPort = eponPort;
+        }
+
+        public HostIfFecConfiguration(PortLabel eponPort, byte sfecAllowedBitErrors, byte tfecAllowedBitErrors)
+        {
+            SetToSetMessage();
+            this.eponPort = eponPort;
+            this.sfecAllowedBitErrors = sfecAllowedBitErrors;
+            this.tfecAllowedBitErrors = tfecAllowedBitErrors;
+        }
+
         public void SetToGetMessage() { this.SetType(MessageTypes.Get, MessageIds.GetFecConfig); }
         public void SetToSetMessage() { this.SetType(MessageTypes.Set, MessageIds.SetFecConfig); }
 
@@ -59,6 +102,11 @@
             SetType(MessageTypes.Get, MessageIds.GetFecAbility);
         }
 
+        public HostIfFecAbility(OltCommunicationLib.TaggedLabel entity) : this()
+        {
+            this.entity = entity;
+        }
+
         [MessageField(PackAttributes.Output)]
         public OltCommunicationLib.TaggedLabel entity = OltCommunicationLib.OnuTaggedLogicalLinkLabel.Default;
 
@@ -76,6 +124,11 @@
             SetType(MessageTypes.Get, MessageIds.GetFecAudit);
         }
 
+        public HostIfFecAudit(OltCommunicationLib.TaggedLabel entity) : this()
+        {
+            this.entity = entity;
+        }
+
         [MessageField(PackAttributes.Output)]
         public OltCommunicationLib.TaggedLabel entity = OltCommunicationLib.OnuTaggedLogicalLinkLabel.Default;
 
